The configuration editor's model forgets which file its configuration belongs to as soon as a load or save finishes. An editor therefore cannot ask for the file or drop unwanted changes and go back to the last stored state. A failed load also overwrites the configuration being edited.

We want the model to report the file of the current configuration, following the latest successful load or save, and to restore the stored state on request, with the usual model-updated notification. A configuration put in from outside has no file until saved. A failed load or restore must leave the current configuration untouched.

The model takes a path in Load and in Save, uses it for that one call and lets it go. Nothing in the class connects the root with the file it came from. Whoever wants to throw away edits has to have kept the path somewhere else, and has to know which of several loads and saves was the latest one that worked.

Load has a second weakness that matters here. It stores the result of _confModel.Load in a local, then assigns _dataModel from _confModel.Conf whatever that result is, and only then returns it. On a failure the caller gets false, but the root has already been overwritten with whatever the conversion model holds at that moment. If that is null, or not an ILegacyConfiguration, the root becomes null and the work in progress is no longer reachable through the model.

I want to settle both together, because going back to the stored state is itself a load that can fail. Such an operation is only safe if a failure leaves the edited configuration alone, so Load should follow the same rule. The root and the remembered path have to move together, and only once a read has succeeded.

The state I need is small: one string, _currentPath, meaning the file that the present root was last loaded from or saved to. Null means that the root has no file. A read-only CurrentPath property exposes it, which also tells an editor whether going back is possible at all. I keep the string exactly as the caller passes it. Normalising it would add ways to fail, although a relative path does then depend on the working directory at the time of a later revert.

I considered keeping a copy of the configuration in memory instead. That needs a deep copy of the whole tree of buses, drops and racks, and every new part of the configuration would have to be added to it. The file already is the stored state and _confModel already knows how to read it. Reading it again costs some file access, but it happens only when a user asks for it.

I also considered a flag for unsaved changes. The model cannot fill it honestly: edits are made inside the object that Root hands out, and the class receives no call when that happens. It can notice that the whole object is exchanged, but not that something within it changes. A flag that stays false during ordinary editing is worse than none, so I leave it out and offer only what the model can know.

The Root setter is the delicate place. Today it simply stores the value. If the remembered path survived an exchange of the root, a revert would replace a brand new configuration with the contents of an unrelated file. So the setter clears _currentPath when the incoming object is a different one. Assigning the same object again keeps the path, since nothing has changed hands. The comparison is by reference on purpose, because I do not know whether the configuration types define an equality of their own. Reading Root gives what it gives today.

In Load, a failure now returns false before either field is touched. On success the root is taken from _confModel.Conf with the same cast as before, and the result is still true. One odd case stays as it is: a load that reports success while Conf is not an ILegacyConfiguration leaves Root null and returns true. I do not want to change that answer here, but a null root should not claim a file, so the path becomes null with it.

Take a concrete sequence. Load with "a.cfg" succeeds and gives configuration A, then Load with "b.cfg" fails while the conversion model ends up with a null Conf. Under the present lines the second call returns false and Root is null. Under the new lines it also returns false, but Root is still A and CurrentPath is "a.cfg". If "b.cfg" loads properly as configuration B, both versions return true with Root equal to B, and CurrentPath becomes "b.cfg".

Save needs two adjustments. After a successful write the path is recorded, and this comes before the event so that a handler reading CurrentPath gets the file just written. A failed write returns earlier and leaves the old association in place. Save already assigns _dataModel to _confModel.Conf right before writing. That hand-over now carries more weight, because after a failed load the conversion model may hold something other than the root, so I extend the comment there to say so.

Revert returns false straight away when there is no file. Otherwise it reads the file through _confModel and checks both the result and the type of Conf before it replaces the root. Here I am stricter than Load: a read that succeeds but yields no usable configuration counts as a failure, since swapping edited work for null is exactly what a user going back does not want. For example, load "a.cfg", edit, save to "b.cfg", edit again and revert: the model reads "b.cfg", so only the second round of edits is lost. Today that sequence needs the caller to remember "b.cfg" and call Load itself, with no event afterwards.

A successful revert puts a new object behind Root, so everything built from the old one is stale. The grid's view model walks the buses through the model's Root, so it gets the new ones the next time it does so, but it has to be told. I raise the same "ModelUpdated" notification that Save raises, with the new root in its arguments, and move the construction into one private method so that the two cannot drift apart. Handlers that take the event to mean that root and file agree are still right after a revert. Load keeps raising nothing, as now.

One assumption still has to be checked: that ConfigurationModel.Load builds a new configuration and does not clear the existing Conf object in place. After a load or save, Conf and the root are the same object, so clearing it in place would damage the root even when the load fails. It probably creates a fresh object, but a test with a broken file should confirm it.

Tests should pin down that a failed load keeps both Root and CurrentPath, that assigning a different root clears the path while assigning the same one does not, and that a save to a second file moves the path there before the event arrives. For Revert they should cover the case without a file, a file that can no longer be read, and a successful run that raises exactly one event carrying the new root. A save after a failed load is worth a case too, because it shows that the kept configuration is the one written.

@@ -13,8 +13,9 @@
 namespace MELSALIO.PSxBuilder.ControlUnitEdition.Core.WorkItems.Root.Screens.ConfigurationEditorGrid
 {
     /// <summary>
-    /// Model behind the configuration editor grid. It loads the product catalogue, saves the legacy
-    /// configuration and raises a model-changed event after each save.
+    /// Model behind the configuration editor grid. It loads the product catalogue, loads and saves the
+    /// legacy configuration, remembers which file the root belongs to and can put the root back to what
+    /// that file holds. A model-changed event is raised after each save and each revert.
     /// </summary>
     public class ConfigurationEditorGridModel : LegacyOldModelBase
     {
@@ -44,6 +45,11 @@
         /// </summary>
         private ILegacyConfiguration _dataModel;
 
+        /// <summary>
+        /// The path of the file the root was last loaded from or saved to, null when it has none
+        /// </summary>
+        private string _currentPath;
+
         #endregion
 
         #region Constructors
@@ -68,7 +74,39 @@
         /// Gets or sets the root.
         /// </summary>
         /// <value>The root.</value>
-        public ILegacyConfiguration Root { get { return _dataModel; } set { _dataModel = value; } }
+        /// <remarks>
+        /// Setting a different configuration object detaches the root from its file, because that
+        /// file does not hold the new object. Setting the same object again keeps the file.
+        /// </remarks>
+        public ILegacyConfiguration Root
+        {
+            get
+            {
+                return _dataModel;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(_dataModel, value))
+                {
+                    _currentPath = null;
+                }
+
+                _dataModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the file the root was last loaded from or saved to, exactly as it was
+        /// passed in. Null when the root has no file, in which case there is nothing to revert to.
+        /// </summary>
+        /// <value>The current path.</value>
+        public string CurrentPath
+        {
+            get
+            {
+                return _currentPath;
+            }
+        }
 
         #endregion
 
@@ -101,9 +139,16 @@
         /// <returns></returns>
         public override bool Load(string path)
         {
-            bool loaded = _confModel.Load(path);
+            // The root and its path change together, and only after a successful load. A failed
+            // load leaves the configuration being edited as it was.
+            if (!_confModel.Load(path))
+            {
+                return false;
+            }
+
             _dataModel = _confModel.Conf as ILegacyConfiguration;
-            return loaded;
+            _currentPath = _dataModel != null ? path : null;
+            return true;
         }
 
         /// <summary>
@@ -121,15 +166,18 @@
             }
 
             // The root is handed to the conversion model just before writing, so each save uses
-            // whatever root is current at that moment.
+            // whatever root is current at that moment. This also replaces anything that a failed
+            // load or revert has left in the conversion model.
             _confModel.Conf = _dataModel;
             if (!_confModel.Save(path))
             {
                 return false;
             }
 
-            // Raise Model update event
-            ApplicationContext.EventManager.Raise(new MELSALIO.Common.Utilities.Event(MELSALIO.Common.Interface.Event.EventType.Notification, "ModelUpdated", new MELSALIO.Common.Utilities.EventArgs.ModelEventArgs(this.Root), Resources.Constants.ControlUnitEdition_MODULE_NAME));
+            // The root now matches this file. The path is set before the event is raised, so a
+            // handler that reads it gets the file just written.
+            _currentPath = path;
+            RaiseModelUpdated();
 
             // True is returned once the event has been raised; a failed write returns false
             // before it.
@@ -149,5 +197,51 @@
             }
         }
         #endregion
+
+        #region Revert
+
+        /// <summary>
+        /// Puts the root back to what its file holds and drops every change made since the last
+        /// successful load or save. A model-changed event is raised when the root was replaced.
+        /// </summary>
+        /// <returns>
+        /// True when the root was replaced. False when the root has no file or the file gives no
+        /// usable configuration; the root then stays as it was and no event is raised.
+        /// </returns>
+        public bool Revert()
+        {
+            if (_currentPath == null)
+            {
+                return false;
+            }
+
+            if (!_confModel.Load(_currentPath))
+            {
+                return false;
+            }
+
+            // Unlike Load, a result of another type counts as a failure here, so edited work is
+            // never exchanged for an empty root.
+            ILegacyConfiguration stored = _confModel.Conf as ILegacyConfiguration;
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // The field is set directly: the new root belongs to the same file as the old one.
+            _dataModel = stored;
+            RaiseModelUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the model update event with the current root.
+        /// </summary>
+        private void RaiseModelUpdated()
+        {
+            ApplicationContext.EventManager.Raise(new MELSALIO.Common.Utilities.Event(MELSALIO.Common.Interface.Event.EventType.Notification, "ModelUpdated", new MELSALIO.Common.Utilities.EventArgs.ModelEventArgs(this.Root), Resources.Constants.ControlUnitEdition_MODULE_NAME));
+        }
+
+        #endregion
     }
 }
